Every program entry in the settings list always shows its full detail panel: trigger condition, maximum open valves, start value and program status. Each entry therefore takes more than four times the height of its header. On a device with many programs the list gets long, and it is tedious to scroll through to find one program by name. Users should be able to tap a program's name to fold its details away, leaving only the header row, and tap again to bring them back. The status cell's existing tap behaviour must stay as it is.

The item view is a two-row grid. Row 0 is 50 units high and holds the bound name in column 0 and the checkbox and status text in column 1. Row 1 is fixed at 180 units and holds `slFold`, a stack with a divider and four 40-unit info rows. Nothing in the view ever hides that panel. Even if something set `slFold.IsVisible` to false through the name scope, row 1 would still reserve its 180 units, so the entry would keep its full height and show a blank band. The name `slFold` and its registration in the name scope point to folding as the intended use. The fixed row height makes that impossible in practice.

I want folding to be self-contained in the item view, driven by a tap on the name cell. Column 0 of row 0 has nothing interactive today; only column 1 has a tap area, routed to `CheckBoxView_Tapped`. I follow the same pattern the file already uses there. An empty horizontal StackLayout is placed in the cell after the visible elements, so it sits on top and receives the taps. It gets its own `TapGestureRecognizer` with one required tap. This leaves the status cell's behaviour alone.

For the height, I keep a reference to the second `RowDefinition` and put 180 in a local constant. Then the handler can switch the row between `new GridLength(0)` and the original height. I considered making the row `Auto` instead. That would change the expanded layout, because today the row gives 19 spare units below the 161 units of content, and I don't want to alter how an unfolded entry looks. Switching the explicit height keeps the expanded state exactly as it is now.

The handler takes the fold state from `slFold.IsVisible` itself and does not keep a separate flag. If other page code shows or hides the panel through the name scope, the next tap still toggles from the panel's real state. The row height and arrow are brought in line on that tap.

Users need a cue that the name cell does something. I add a small gray arrow label, "▼" when expanded and "▶" when folded. It sits right-aligned in column 0 of row 0, with a 10-unit right padding to mirror the name's left padding. It is added after `lblName` and before the tap layer, so it stays under the tap area. I give it `StyleId = "lbl_fold"` and register it under that name, as the file already does for `check_box`, `lbl_open` and `slFold`. The name-scope comment then has to say four elements instead of three. The file's header comment also needs updating: it claims the view holds no data of its own, and the fold state is now view-local.

Here is an example. Today a program named "灌溉1" with status "运行中" renders as 50 + 180 units plus the 8-unit bottom margin. With the new lines it first renders the same way, with a "▼" beside the name. After one tap on the name, `slFold.IsVisible` becomes false, row 1 becomes 0, the arrow shows "▶", and the entry takes 50 units plus the margin. A second tap restores 180 units and "▼". A tap on the status cell still reaches `CheckBoxView_Tapped` and does not fold anything, because the two tap layers sit in different columns.

One limitation is that the fold state lives in the view, not in the bound item. If the list recycles item views, a folded view could probably be reused for a different program and show it folded. Fixing that properly would need a property on the program model to bind against, which belongs outside this view builder. For a view-local toggle this is an acceptable first step. Also, whether the list re-measures the item when the row height changes still has to be checked on each platform. Grid row height changes normally trigger a re-layout.

A test should cover several things. It should find `slFold` and `lbl_fold` through the grid's name scope. It should confirm the initial state is visible, 180 units and "▼". It should simulate one tap on the column-0 layer and assert that the panel is hidden, row 1 is 0 and the arrow reads "▶". A second tap should bring back the original values. Finally, it should check that hiding `slFold` through the name scope and then tapping once brings the panel back expanded.

@@ -2,9 +2,10 @@
  * Builds in code the view for one program entry in a list. It is a white two-row grid: the header
  * shows the bound program name and execution status, and a detail panel below lists the trigger
  * condition, maximum open valves, start value and program status. Every displayed value comes from
- * bindings to the item's BindingContext, so the view holds no data of its own. A tap area over the
- * status cell sends taps to CheckBoxView_Tapped. A name scope on the grid registers the checkbox,
- * status label and detail panel so they can be found by name within the item.
+ * bindings to the item's BindingContext, so the view holds no data of its own apart from whether the
+ * detail panel is folded. A tap area over the status cell sends taps to CheckBoxView_Tapped; a tap
+ * area over the name cell folds or unfolds the detail panel. A name scope on the grid registers the
+ * checkbox, status label, fold arrow and detail panel so they can be found by name within the item.
  */
 namespace AgriIotMaui.Pages.Device.WaterFertilizerTZ.Program;
 
@@ -30,9 +31,12 @@
             RowSpacing = 0
         };
         // Row 0 is 50 units high and holds the header; row 1 at 180 units fits the 1-unit divider
-        // plus four 40-unit info rows (1 + 4 × 40 = 161).
+        // plus four 40-unit info rows (1 + 4 × 40 = 161). Row 1 drops to 0 while the detail panel
+        // is folded, so a folded entry takes only the header height.
+        const double detailRowHeight = 180;
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180) });
+        var detailRow = new RowDefinition { Height = new GridLength(detailRowHeight) };
+        grid.RowDefinitions.Add(detailRow);
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -48,6 +52,21 @@
         Grid.SetRow(lblName, 0);
         Grid.SetColumn(lblName, 0);
         grid.Children.Add(lblName);
+
+        // 折叠指示
+        var lblFoldArrow = new Label
+        {
+            StyleId = "lbl_fold",
+            Text = "▼",
+            FontSize = 12,
+            TextColor = Colors.Gray,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.End,
+            Padding = new Thickness(0, 0, 10, 0)
+        };
+        Grid.SetRow(lblFoldArrow, 0);
+        Grid.SetColumn(lblFoldArrow, 0);
+        grid.Children.Add(lblFoldArrow);
 
         // 执行状态
         var statusLayout = new StackLayout
@@ -173,13 +192,36 @@
 
         grid.Children.Add(slFold);
 
-        // The grid gets its own NameScope, and the three elements are registered under the same
+        // 折叠点击区域
+        var foldTapLayout = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal
+        };
+        // Like tapLayout, it is added after the name and arrow, so it is layered above them and
+        // takes taps on the name cell.
+        Grid.SetRow(foldTapLayout, 0);
+        Grid.SetColumn(foldTapLayout, 0);
+        var foldTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        foldTapGesture.Tapped += (sender, e) =>
+        {
+            // The panel's own visibility is the fold state, so a tap stays in step even if the
+            // panel was shown or hidden through the name scope.
+            var fold = slFold.IsVisible;
+            slFold.IsVisible = !fold;
+            detailRow.Height = fold ? new GridLength(0) : new GridLength(detailRowHeight);
+            lblFoldArrow.Text = fold ? "▶" : "▼";
+        };
+        foldTapLayout.GestureRecognizers.Add(foldTapGesture);
+        grid.Children.Add(foldTapLayout);
+
+        // The grid gets its own NameScope, and the four elements are registered under the same
         // names as their StyleIds, so lookups by name resolve within this one item rather than
         // against the page.
         var nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
         ((INameScope)nameScope).RegisterName("check_box", checkBox);
         ((INameScope)nameScope).RegisterName("lbl_open", lblOpen);
+        ((INameScope)nameScope).RegisterName("lbl_fold", lblFoldArrow);
         ((INameScope)nameScope).RegisterName("slFold", slFold);
 
         return grid;
